Resetting a grade's student codes overwrites both the registration code and the inner code of every student in the grade, and nobody can find out beforehand what the new codes will be. The old codes are gone once the reset has run. We want to ask for a grade's upcoming codes without changing anything: for each student, the present two codes next to the two that a reset would assign right now, in numbering order. The result must always agree with the reset itself, and the reset must keep assigning exactly the codes it does today.

The reset reads the students of one grade in a fixed order, builds two codes for each from a prefix and a running number, and updates Student straight away. The new codes exist only as arguments of the UPDATE command. Nothing hands them out before they are written, and the SELECT does not even return the codes the students have now. Whoever starts a reset therefore learns the outcome only after the old values have been overwritten.

That matters more than it first seems, because the numbers are not obvious from the data. The query orders by class, then by present StudentCode, then by StudentId, and the sex digit sits before the number in the new code. Take a class with two students whose present codes put a student of sex "2" first and one of sex "1" second. A reset gives them endings 20001 and 10002. On the next reset the second student sorts first, so the endings become 10001 and 20002. Even repeating a reset can move codes, and a look at the outcome beforehand is the only comfortable way to notice.

The simplest idea would be a separate preview query with its own code building. I reject that, because a preview is worth something only while it agrees with the reset, and two copies of the padding and numbering rules would drift apart. So the SELECT becomes one constant, GradeStudentsSql, and the building of the codes moves into one helper, WithNewCodes, which both paths use. The reset then writes what the helper put into the rows and computes nothing of its own.

Another way would be to run the real updates in a transaction and roll them back. It would share all the code, but it would execute a write for every student just to answer a question, and it would hold the database against other writers meanwhile. The preview only needs a read, so PreviewStudentCode opens a connection, runs the SELECT without a transaction and returns the table. The reset still assigns its transaction to the read command, since its read and its updates belong together.

The helper adds two string columns, NewStudentCode and NewInnerStudentCode, instead of overwriting StudentCode and InnerStudentCode. Old and new values then stand side by side, which is the point of the preview, and the columns filled from the database are never assigned to. The loop keeps its index, because the number is the position in the whole grade, not in the class or per sex.

For the present values the SELECT also has to return StudentCode, InnerStudentCode and Class. StudentCode and Class are already used from StudentView in the ORDER BY, so they are safe to select. Nothing here tells me that the view carries InnerStudentCode, whereas the UPDATE proves that Student does. I therefore fetch it with a scalar subquery on Student by StudentId. Unlike another join, that cannot add or drop rows, so the numbering cannot shift. The reset reads these extra columns too and simply ignores them.

As an example, take a grade with GradeCode "ABC", no InnerGradeCode and EntranceYear 2023, and look at its third student, whose SexTypeCode is "2". The present lines build "ABC00000000", "2" and "0003" and store ABC0000000020003, with 202300003 as the inner code. Under the new lines the helper puts the same two strings into the row and the reset stores them from there. A preview returns them beside the student's present codes and leaves Student alone.

The edge cases follow from sharing the code. A SexTypeCode other than "1", null included, still gives "2" in both paths, and the four-digit part still grows to five digits past 9999. A grade without students should give an empty table. The preview does not look at the lock flag, because it changes nothing and a locked grade may still be worth inspecting. It is also only a snapshot: if students join, leave or change class before the reset runs, the reset numbers the grade as it stands then.

DaoFactory creates this class, probably behind IStudentCodeResetDao. In that case callers holding the interface reach the preview only once the interface declares it as well, which still has to be checked and is a separate step. The new public method on the class breaks nobody, and ResetStudentCode keeps its signature.

A test should fill a grade with two classes and mixed sexes, take the preview, confirm that Student is unchanged, then reset and compare each student's stored codes with the previewed ones. It should cover a null SexTypeCode and a grade with neither InnerGradeCode nor EntranceYear, where the inner prefix is "0000". It should not expect a preview taken after the reset to match the stored codes, since the sex digit can reorder a class.

@@ -2,6 +2,7 @@
  * Keeps an IsLocked flag per grade in StudentCodeReset and renumbers a grade's students. Lock and
  * unlock write the flag with INSERT OR REPLACE. ResetStudentCode reads the grade's students with
  * their code prefixes, then updates each student's two codes in one transaction on one connection.
+ * PreviewStudentCode works out the same codes from the same query and writes nothing.
  */
 using System.Data;
 using Microsoft.Data.Sqlite;
@@ -12,10 +13,21 @@
 namespace Srm.Proxy.DAOImpl.SchoolRoll
 {
     /// <summary>
-    /// Whether a grade's student codes may still be reset (a grade without a row may), and the reset.
+    /// Whether a grade's student codes may still be reset (a grade without a row may), the reset, and its preview.
     /// </summary>
     public class StudentCodeResetDao : IStudentCodeResetDao
     {
+        // Prefix is GradeCode padded with zeros or cut to 11 characters, so "ABC" becomes
+        // "ABC00000000". InnerPrefix is InnerGradeCode, else EntranceYear, else empty,
+        // fitted to 4 characters. The students are numbered in the order of the rows.
+        private const string GradeStudentsSql =
+            "SELECT s.StudentId, s.Class, s.SexTypeCode, s.StudentCode,"
+            + " (SELECT t.InnerStudentCode FROM Student t WHERE t.StudentId = s.StudentId) AS InnerStudentCode,"
+            + " substr(ifnull(g.GradeCode, '') || '00000000000', 1, 11) AS Prefix,"
+            + " substr(ifnull(ifnull(g.InnerGradeCode, g.EntranceYear), '') || '0000', 1, 4) AS InnerPrefix"
+            + " FROM StudentView s LEFT JOIN Grade g ON g.GradeId = s.GradeId WHERE s.GradeId = @GradeId"
+            + " ORDER BY s.Class, s.StudentCode, s.StudentId";
+
         public bool IfStudentCodeResetable(int gradeId)
         {
             // Negated, so a stored IsLocked of true means the grade cannot be reset.
@@ -46,32 +58,19 @@
             using (SqliteTransaction transaction = conn.BeginTransaction())
             {
                 DataTable students;
-                // Prefix is GradeCode padded with zeros or cut to 11 characters, so "ABC" becomes
-                // "ABC00000000". InnerPrefix is InnerGradeCode, else EntranceYear, else empty,
-                // fitted to 4 characters.
-                using (SqliteCommand read = SrmDatabase.Command(conn,
-                    "SELECT s.StudentId, s.SexTypeCode, substr(ifnull(g.GradeCode, '') || '00000000000', 1, 11) AS Prefix,"
-                    + " substr(ifnull(ifnull(g.InnerGradeCode, g.EntranceYear), '') || '0000', 1, 4) AS InnerPrefix"
-                    + " FROM StudentView s LEFT JOIN Grade g ON g.GradeId = s.GradeId WHERE s.GradeId = @GradeId"
-                    + " ORDER BY s.Class, s.StudentCode, s.StudentId", "@GradeId", gradeId))
+                using (SqliteCommand read = SrmDatabase.Command(conn, GradeStudentsSql, "@GradeId", gradeId))
                 {
                     // Microsoft.Data.Sqlite requires a command on a connection with an open
                     // transaction to be given that transaction.
                     read.Transaction = transaction;
-                    students = SrmDatabase.Fill(read).Tables[0];
+                    students = WithNewCodes(SrmDatabase.Fill(read).Tables[0]);
                 }
-                for (int i = 0; i < students.Rows.Count; i++)
+                foreach (DataRow row in students.Rows)
                 {
-                    DataRow row = students.Rows[i];
-                    // "1" keeps "1"; any other SexTypeCode, including null, gives "2".
-                    string sex = SrmDatabase.ToStr(row["SexTypeCode"]) == "1" ? "1" : "2";
-                    // i counts across the whole grade, not per class or per sex. The third
-                    // student, if not "1", gets Prefix+"2"+"0003" and InnerPrefix+"00003". Past
-                    // 9999 the D4 part grows to five digits.
                     using (SqliteCommand update = SrmDatabase.Command(conn,
                         "UPDATE Student SET StudentCode = @StudentCode, InnerStudentCode = @InnerStudentCode WHERE StudentId = @StudentId",
-                        "@StudentCode", row["Prefix"] + sex + (i + 1).ToString("D4"),
-                        "@InnerStudentCode", row["InnerPrefix"] + (i + 1).ToString("D5"), "@StudentId", row["StudentId"]))
+                        "@StudentCode", row["NewStudentCode"],
+                        "@InnerStudentCode", row["NewInnerStudentCode"], "@StudentId", row["StudentId"]))
                     {
                         update.Transaction = transaction;
                         update.ExecuteNonQuery();
@@ -82,6 +81,38 @@
             }
         }
 
+        /// <summary>
+        /// The grade's students in numbering order, with their present codes (StudentCode, InnerStudentCode)
+        /// and those a reset would give them now (NewStudentCode, NewInnerStudentCode). Changes nothing.
+        /// </summary>
+        public DataTable PreviewStudentCode(int gradeId)
+        {
+            using (SqliteConnection conn = SrmDatabase.Open())
+            using (SqliteCommand read = SrmDatabase.Command(conn, GradeStudentsSql, "@GradeId", gradeId))
+            {
+                return WithNewCodes(SrmDatabase.Fill(read).Tables[0]);
+            }
+        }
+
+        // Adds the two new codes to the rows of GradeStudentsSql, for the reset and the preview alike.
+        private static DataTable WithNewCodes(DataTable students)
+        {
+            students.Columns.Add("NewStudentCode", typeof(string));
+            students.Columns.Add("NewInnerStudentCode", typeof(string));
+            for (int i = 0; i < students.Rows.Count; i++)
+            {
+                DataRow row = students.Rows[i];
+                // "1" keeps "1"; any other SexTypeCode, including null, gives "2".
+                string sex = SrmDatabase.ToStr(row["SexTypeCode"]) == "1" ? "1" : "2";
+                // i counts across the whole grade, not per class or per sex. The third
+                // student, if not "1", gets Prefix+"2"+"0003" and InnerPrefix+"00003". Past
+                // 9999 the D4 part grows to five digits.
+                row["NewStudentCode"] = row["Prefix"] + sex + (i + 1).ToString("D4");
+                row["NewInnerStudentCode"] = row["InnerPrefix"] + (i + 1).ToString("D5");
+            }
+            return students;
+        }
+
         private static void SetLock(int gradeId, bool locked)
         {
             SrmDatabase.Execute("INSERT OR REPLACE INTO StudentCodeReset (GradeId, IsLocked) VALUES (@GradeId, @IsLocked)",
